Asking for permissions can give a wrong answer or none. When Android cancels a permission request, the app treats it as granted, so the service goes on to use something it was never allowed to use. When the same permissions are asked for twice before the user answers, or the activity is destroyed while the dialog is open, a caller can wait for ever. Every request should end with an honest answer: granted only when the user granted it, otherwise not granted. A request made while another is open should still get its turn with the user.

RequestPermissions stores a TaskCompletionSource under the request code, calls ActivityCompat.RequestPermissions and hands back the task. OnRequestPermissionsResult looks the code up, takes the entry out and completes it with grantResults.All(x => x == Permission.Granted). That works for one request that the user answers in full. It goes wrong whenever a request ends in another way, and there are three such ways that I can read from the code.

The first is cancellation. Android reports an interrupted request with empty permission and result arrays, and its documentation says to treat that as a cancellation. All on an empty array is true, so the present line completes the task with true. With grantResults of length 0 the caller hears "granted" although nothing was. With Granted and Denied in the array the answer is false, as it should be. The new condition also demands a length above zero, so the empty array gives false and both non-empty cases keep their result.

The second is overlap. Android shows one permission request per activity, and a second one made meanwhile is cancelled on the spot. Suppose BluetoothRequest, code 2, is open and is asked for again. The second call overwrites the entry for 2, the cancellation comes back with empty results, and the second caller gets true. When the user then answers the dialog, no entry for 2 is left, so the first caller's task never completes. Under the new lines the second call finds the entry for 2 and awaits that same task, so both callers get the user's one answer.

Suppose instead that LocationRequest, code 3, arrives while 2 is open. Today it is cancelled and reported as granted. Correcting only the empty-array test would turn that into false, which is honest but still poor: the user is refused something they were never asked about. So the new loop waits for the open request, checks the permissions again and then asks. The fresh check matters because the sets can overlap, and the answer to the first request may already have settled the second.

The third is the activity going away. The dictionary belongs to the instance, so if the activity is destroyed with a dialog open, the result goes to a successor whose dictionary has no entry for it, and the old task is stranded. I complete whatever is pending with false in OnDestroy. Making the dictionary static would carry the answer across instead, but it would also resume callers that may still hold the dead activity. The Bluetooth service takes its activity from the Forms context, so a fresh attempt from there probably reaches the new instance.

The order inside these methods is important. An await can resume directly inside TrySetResult, so an entry has to be gone before its task completes; otherwise a waiting call would find a finished request and go round again on it. OnRequestPermissionsResult already removes first, and OnDestroy copies the values, clears the dictionary and only then completes them. Calls that were queued wake up there as well, which is why the loop returns false when IsFinishing or IsDestroyed is set, rather than opening a dialog on an activity that is ending. I call base.OnDestroy first, so that resumed callers run after the framework's own teardown.

Joining and queueing bring one new risk: an entry left behind would now block every later request. If ActivityCompat.RequestPermissions throws, the present code leaves its entry in place, which does little harm today because the next call overwrites it. I therefore remove the entry in a catch and rethrow. The entry still has to be stored before the call, since a cancellation can come back while that call is running.

RequestPermissions becomes async, and its signature is otherwise the same. Permissions already held still give a completed task with true, without suspending. An exception from the platform now arrives through the task instead of directly from the call, which makes no difference to a caller that awaits it.

Joining by code is right only if a code always stands for the same set of permissions. The codes are named per purpose, so that is probably so, but I should check the public methods that pass them. I also rely on these calls being made on the main thread, as the unguarded dictionary already does.

Tests should pin down that an empty result array gives false, that all granted gives true and one denied gives false, and that two calls with code 2 produce one dialog and one shared answer. They should also show that code 3 asked for during code 2 opens its dialog only after the first is answered, and that destroying the activity completes both the open and the queued call with false. A run on a device with activities not being kept is the practical check for that last case.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The activity that hosts the Forms app: it sets up Forms, registers the platform services
-    /// and renderers, and loads the App. It also asks for the permissions the services need.
+    /// and renderers, and loads the App. It also asks for the permissions the services need,
+    /// one request at a time, and sees that each request gets an answer.
     /// </summary>
     [Activity(Label = "TalriZa", Theme = "@style/Theme.Splash", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
@@ -31,6 +32,10 @@
         private const int BluetoothRequest = 2;
         private const int LocationRequest = 3;
 
+        /// <summary>
+        /// The requests that still wait for an answer, by request code. A request leaves here
+        /// before its task completes, so that whoever waits for it can ask next.
+        /// </summary>
         private readonly Dictionary<int, TaskCompletionSource<bool>> _permissionRequests = new Dictionary<int, TaskCompletionSource<bool>>();
 
         protected override void OnCreate(Bundle bundle)
@@ -90,16 +95,48 @@
         }
 
         /// <summary>
-        /// True when every permission is granted, at once when they already are.
+        /// True when every permission is granted, at once when they already are. False when one is
+        /// denied, and also when the request is cancelled or the activity goes away.
         /// </summary>
-        private Task<bool> RequestPermissions(int requestCode, params string[] permissions)
+        private async Task<bool> RequestPermissions(int requestCode, params string[] permissions)
         {
-            if (permissions.All(p => ContextCompat.CheckSelfPermission(this, p) == Permission.Granted))
-                return Task.FromResult(true);
+            while (!permissions.All(p => ContextCompat.CheckSelfPermission(this, p) == Permission.Granted))
+            {
+                // No answer reaches an activity that is going away.
+                if (IsFinishing || IsDestroyed)
+                    return false;
 
+                // The same permissions are being asked for already, and that answer holds here too.
+                if (_permissionRequests.TryGetValue(requestCode, out var pending))
+                    return await pending.Task;
+
+                if (_permissionRequests.Count == 0)
+                    return await StartPermissionRequest(requestCode, permissions);
+
+                // Android cancels a request made while another is open, so this one waits its turn.
+                await _permissionRequests.Values.First().Task;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user. A request that fails to start is forgotten, or later ones would wait for it.
+        /// </summary>
+        private Task<bool> StartPermissionRequest(int requestCode, string[] permissions)
+        {
             var request = new TaskCompletionSource<bool>();
             _permissionRequests[requestCode] = request;
-            ActivityCompat.RequestPermissions(this, permissions, requestCode);
+            try
+            {
+                ActivityCompat.RequestPermissions(this, permissions, requestCode);
+            }
+            catch
+            {
+                _permissionRequests.Remove(requestCode);
+                throw;
+            }
+
             return request.Task;
         }
 
@@ -110,6 +147,19 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             ActivityResults.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Requests that are still open end as not granted: their results would go to the next
+        /// activity, which knows nothing of them.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            var requests = _permissionRequests.Values.ToList();
+            _permissionRequests.Clear();
+            foreach (var request in requests)
+                request.TrySetResult(false);
         }
 
         /// <summary>
@@ -129,7 +179,8 @@
             if (_permissionRequests.TryGetValue(requestCode, out var request))
             {
                 _permissionRequests.Remove(requestCode);
-                request.TrySetResult(grantResults.All(x => x == Permission.Granted));
+                // A cancelled request comes back without any results, which is not a grant.
+                request.TrySetResult(grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted));
             }
         }
     }
